When the default output device or a device's status changes, the output device handler resets the audio engine a moment later, no matter what is playing. A caller in the middle of a ring tone or announcement has no way to keep that from cutting in. Let callers hold the automatic reset back for a while and let go again. Several callers may hold at once. A reset that falls due meanwhile must not be lost: it runs, and listeners hear of the list change, shortly after the last hold ends. Explicit list requests still refresh stale lists, and without holds nothing changes.

Today a default or status change restarts a 250 ms timer, and OnOutputDeviceEnumerateTimerTick does the rest: it stops the timer, calls ResetEnumeration and raises OutputListChanged. Nothing stands between the Stop call and the reset. Once the timer fires, the engine goes down, and the players of the dependent wrappers go with it. The delay merges a burst of notifications into one reset, but it takes no account of whether this is a bad moment. A headset whose status flips during a short announcement is enough to cut the announcement off.

The handler cannot judge for itself which playback matters, so the decision belongs to the caller. I want a pair of public calls, HoldAutomaticReset and ReleaseAutomaticReset, placed next to the methods that register dependent wrappers, because the same kind of code is likely to use both. A plain on/off property would be smaller, but two independent callers would overwrite each other: the first to finish would switch the reset back on while the second is still playing. A count solves that, and only the release that brings it to zero has any effect.

The check belongs in the tick and not in the two notification handlers that restart the timer. If the notifications looked at the hold, a hold taken 100 ms after a change would come too late, since the timer would already be running and its tick would reset regardless. With the check in the tick, every automatic reset passes through one point at the last possible moment. The tick still stops the timer first, so a held reset does not cause a tick every 250 ms; it only sets a flag and returns.

On the final release I restart the timer instead of resetting directly. The caller then does not sit through an engine reset inside its own release call, and a device change arriving at the same time still collapses into the same tick. It also copes with a new hold taken straight after the release: the tick finds the count above zero again and sets the pending flag once more, so the reset is still owed.

Take a default change at 0 ms with no hold. The present lines reset at about 250 ms and raise OutputListChanged, and the new lines do exactly the same, because the count is 0. Now take a hold that begins at 100 ms and ends at 2000 ms. Under the present lines there is no such thing, and the reset lands at about 250 ms. Under the new lines the tick at 250 ms leaves the engine alone and records the pending reset, the release at 2000 ms restarts the timer, and the reset and the event follow at about 2250 ms.

OutputListChanged is held back together with the reset. SelectedOutputDeviceManager subscribes to it and looks ids up in the handler's list, so raising it before the list has been read again would only make it work on old data. Explicit requests are a different matter: AudioHandlerSingleton calls RunEnumerationIfNecessaryForShowingList, and someone who asks for a stale list should still get a fresh one, so I leave that route alone. Such a refresh does not clear the pending flag. The cost is possibly one extra reset after the release, but the listeners still get their notification.

A release without a matching hold is ignored, so the count never goes negative and a later hold still counts. The count is not synchronised. The comment asks for both calls to come from the thread that handles the timer's tick, which is probably the UI thread, though that still has to be checked against ThreadSafeTimer.

Tests should pin down four things: without a hold, a tick resets and notifies once; under a hold, it does neither; with two holds, the first release does nothing and the second leads to exactly one reset; and a release with nothing pending leaves the timer alone. The comments on the file, the timer and the tick each describe an unconditional reset, so they need to mention the hold too.

@@ -6,7 +6,8 @@
  * change reported by the OS handler restarts a 250 ms timer. The timer's tick resets the engine,
  * re-enumerates, and moves each registered dependent wrapper back onto its preferred device. Added
  * or removed devices only mark the list stale, so the next request for the volume list
- * re-enumerates first.
+ * re-enumerates first. Callers can hold back the reset made by the timer; one that falls due
+ * meanwhile follows after the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
     private readonly List<string> _outputDeviceNames = new List<string>();
     private readonly List<string> _outputDeviceIds = new List<string>();
     /// <summary>
-    /// Not started here. Each default or status change calls Restart on it, and its tick stops it
-    /// before doing the reset.
+    /// Not started here. Each default or status change calls Restart on it, and so does the last
+    /// release of a hold if a reset is pending. Its tick stops it before doing the reset.
     /// </summary>
     private readonly ThreadSafeTimer _outputDeviceEnumerateTimer = new ThreadSafeTimer();
+    /// <summary>
+    /// Number of holds not yet released. Above zero, the timer's tick only notes that a reset is due.
+    /// </summary>
+    private int _automaticResetHoldCount;
+    /// <summary>
+    /// Set by a tick that came during a hold, cleared when the last hold is released.
+    /// </summary>
+    private bool _automaticResetPending;
     
     private readonly List<IOutputDeviceObserver> _outputDeviceObservers;
 
@@ -113,6 +122,35 @@
       _dependentAudioDjWrappers.Remove( audioDjWrapper );
     }
 
+    /// <summary>
+    /// Holds back the engine reset that follows a default or status change, since it stops the
+    /// players of all dependent wrappers. Holds add up, and each needs its own call to
+    /// ReleaseAutomaticReset. A request for a stale list still resets at once. Call both methods on
+    /// the thread that handles the timer's tick.
+    /// </summary>
+    public void HoldAutomaticReset()
+    {
+      ++_automaticResetHoldCount;
+    }
+
+    /// <summary>
+    /// Ends one hold. If it was the last one and a reset fell due meanwhile, the timer is restarted
+    /// to carry it out. A call without a matching hold has no effect.
+    /// </summary>
+    public void ReleaseAutomaticReset()
+    {
+      if ( _automaticResetHoldCount == 0 )
+        return;
+
+      --_automaticResetHoldCount;
+
+      if ( _automaticResetHoldCount > 0 || !_automaticResetPending )
+        return;
+
+      _automaticResetPending = false;
+      _outputDeviceEnumerateTimer.Restart();
+    }
+
     public int GetOutputDeviceCount()
     {
       return _outputDeviceNames.Count;
@@ -344,11 +382,18 @@
 
     /// <summary>
     /// Stops the timer so it runs once per Restart, resets the engine, and then tells listeners
-    /// that the list changed.
+    /// that the list changed. During a hold, both are put off until the last hold is released.
     /// </summary>
     void OnOutputDeviceEnumerateTimerTick(object sender, EventArgs e)
     {
       _outputDeviceEnumerateTimer.Stop();
+
+      if (_automaticResetHoldCount > 0)
+      {
+        _automaticResetPending = true;
+        return;
+      }
+
       ResetEnumeration();
 
       if (OutputListChanged != null)
